Code that works with a running actual training session cannot ask the controller how that session stands. When the date changes mid-session, the new turn, date and remaining time go to the on-screen display only, while the stored settings keep the earlier ones. A popup or panel that wants the current turn, the time left right now or the length of the visit has no dependable source. Make these readable from the controller at any moment, correct across a date change and steady once the session has ended. The display, stored settings and server traffic must stay as they are.

The controller is the one place on the client where every server statement about an actual training session arrives. The enter reply, the exit reply, the date change event and the exit event all pass through it, and three of the four carry a turn, a date and a remaining time. Yet it keeps none of this for itself. Its fields near the top are the view and the static instance, and its public property is Inst, which only hands out the controller.

The gap shows most clearly in the date change event. Its handler passes body.remainingTime, body.turn and the date to UpdateRemainDungeonTime and does nothing else, and the comment there says outright that the values stored in Config keep their earlier state. So once a day rolls over during a session, the display is the only receiver of the new turn. Any other code that reads Config gets the turn from before the rollover.

An example makes it concrete. Say the enter reply brings turn 4 with 600 seconds, and 300 seconds later a date change arrives with turn 5 and 3600 seconds. Under the present lines the display is given 5 and 3600, while Config still holds turn 4, and the controller has no answer of its own. What I want is that ten seconds after the date change the controller answers turn 5, 3590 seconds left and 310 seconds spent in this visit.

The obvious shortcut is to write the date change into Config as the two replies do. I decide against it. The stored turn and remaining time probably steer more than display, such as which turn a later entry asks for, and the existing comment describes leaving them alone as the present behaviour. Changing that would be a different decision with its own consequences. It would also not tell anyone how long the visit has lasted. Keeping a small session clock inside the controller gives readers the right answer and leaves Config as it is.

The other shortcut is to read the figures back from the display. That would make game code depend on how a UI element stores its text or countdown, and the controller already has the raw numbers in hand when each message arrives. So the controller remembers the last turn, date and remaining time it was told, together with the local clock reading at that moment, and works out the time left on request. There is no per-frame update to maintain and nothing that can drift between reads.

For the local clock I use Time.realtimeSinceStartup rather than Time.time. The remaining time is the server's figure and presumably runs in real seconds, so a pause or slow motion through the time scale should not stretch it. On some platforms the behaviour of that clock while the application is suspended may differ, which would leave the answer off until the next server message replaces it. I accept that for a value meant to inform the player and not to decide anything.

Three moments matter, and each gets a small private method. Starting marks the clock as running and notes the entry time. Syncing replaces turn, date and remaining time without touching the entry time, so the elapsed time continues across a date change. Stopping freezes the clock reading first and then takes the final values. Both starting and stopping go through syncing, so the rule for storing a server statement exists once.

All readings go through a single private clock property, which returns the real time while the session runs and the frozen time otherwise. That covers the awkward orders of arrival. Before the enter reply every field is zero, so time left and elapsed time are both 0 and the running flag is false. If a date change event arrives after the exit, it updates the values but the clock stays frozen, so they do not start counting. If stopping happens twice, because an exit reply and an exit event both come in, the second freeze reads the already frozen time and the elapsed figure does not grow.

The two exits differ in what they know. The exit reply brings its own turn, date and remaining time, so stopping takes those. The exit event handler sets the stored remaining time to 0f and reads no turn or date from its body, so there I keep the last known turn and date and stop with 0f, which matches what the handler already decides for Config. With the earlier example, an exit reply at 400 seconds into the visit with turn 5 and 3500 seconds leaves 3500 and 400 readable, however much later they are asked for.

The time left is clamped at zero. The server ends the session, and its message may come a moment after the local count reaches the end, so a reader could otherwise see a small negative number. The elapsed time needs no clamp, because the entry time is always taken from the same clock that is read later. In the enter reply I start the clock before ReceiveEnterPlayer, so that anything that call sets off can already read the right session.

For callers nothing existing changes. The UI control, the dead popup and the player control reach SendActualTrainingExit through Inst, and they can read the new properties the same way. Those properties have getters only, since the server messages are the sole source. The comment in the date change handler claims that only the display changes, which stops being true, so it has to say that the session clock follows as well while Config does not.

A test should pin down the sequence rather than single values: all zero before entry, counting down after the enter reply, turn and date replaced by a date change while the elapsed time carries on, and frozen figures after either exit. It should also check that Config still holds the earlier turn after a date change, that the time left never drops below 0, and that a late date change does not restart the count. Time comparisons need a small tolerance, because the readings come from the real clock.

@@ -16,6 +16,16 @@
 
     private static ActualTrainingController _instance = null;
 
+    // What the server said last about this session, and the training clock readings that go with
+    // it. All stay at their defaults until the enter reply arrives.
+    private bool _trainingRunning = false;
+    private int _trainingTurn = 0;
+    private System.DateTime _trainingDate;
+    private float _trainingRemainTime = 0f;
+    private float _trainingSyncedAt = 0f;
+    private float _trainingEnteredAt = 0f;
+    private float _trainingStoppedAt = 0f;
+
     public ActualTrainingController(View controlledView, byte subOperationCode = 1) : base(controlledView, subOperationCode)
     {
         _view = (ActualTrainingView)controlledView;
@@ -50,6 +60,40 @@
     {
         get { return _instance; }
         set { _instance = value; }
+    }
+
+    // True from the enter reply until either side ends the session.
+    public bool IsTrainingRunning
+    {
+        get { return _trainingRunning; }
+    }
+
+    public int TrainingTurn
+    {
+        get { return _trainingTurn; }
+    }
+
+    public System.DateTime TrainingDate
+    {
+        get { return _trainingDate; }
+    }
+
+    // Seconds left at this moment, counted down from the last value the server sent.
+    public float TrainingRemainTime
+    {
+        get { return Mathf.Max(0f, _trainingRemainTime - (TrainingClock - _trainingSyncedAt)); }
+    }
+
+    // Seconds spent in this visit; a date change does not restart it.
+    public float TrainingElapsedTime
+    {
+        get { return TrainingClock - _trainingEnteredAt; }
+    }
+
+    // Real time while the session runs, frozen at the moment it ended afterwards.
+    private float TrainingClock
+    {
+        get { return _trainingRunning ? Time.realtimeSinceStartup : _trainingStoppedAt; }
     }
 
     #endregion 
@@ -86,6 +130,8 @@
         Config.instance.ActualTraining.Date = body.date.Date;
         Config.instance.ActualTraining.SetRemainTime(body.remainingTime);
 
+        StartTrainingClock(body.turn, body.date.Date, body.remainingTime);
+
         // The enter reply also carries the other heroes, monsters and drop objects, all passed on
         // in one call.
         ReceiveEnterPlayer(body.myAccountHero, body.accountHeroes, body.monsters, body.dropObjects);
@@ -99,6 +145,8 @@
         Config.instance.ActualTraining.SetRemainTime(body.remainingTime);
         Config.instance.ActualTraining.ActualTrainingTurn = body.turn;
         Config.instance.ActualTraining.Date = body.date.Date;
+        StopTrainingClock(body.turn, body.date.Date, body.remainingTime);
+
         // Continent 0 loads Town; any other id is padded to at least two digits, so 7 becomes
         // Region_07.
         string sceneName = body.continentId == 0 ? "Town" : "Region_" + body.continentId.ToString("0#");
@@ -108,8 +156,9 @@
 
     public void ReceiveActualTrainingDateChangeEvent( ClientCommon.ServerEventBody.SEBActualTrainingDateChangeEventBody body )
     {
-        // Only the display changes; the turn, date and remaining time stored in Config keep their
-        // earlier values.
+        // The training clock and the display take the new values; the turn, date and remaining
+        // time stored in Config keep their earlier ones.
+        SyncTrainingClock(body.turn, body.date.Date, body.remainingTime);
         _view.gameUI.UpdateRemainDungeonTime(body.remainingTime, body.turn, body.date.Date);
     }
 
@@ -117,10 +166,34 @@
     {
         // 혹시 모를 서버 동기화 문제로 0으로 한번 더 셋팅해줌
         Config.instance.ActualTraining.SetRemainTime(0f);
+        StopTrainingClock(_trainingTurn, _trainingDate, 0f);
 
         string sceneName = body.continentId == 0 ? "Town" : "Region_" + body.continentId.ToString("0#");
 
         _view.gameUI.StartCoroutine("LoadScene", sceneName);
+    }
+
+    private void StartTrainingClock(int turn, System.DateTime date, float remainTime)
+    {
+        _trainingRunning = true;
+        _trainingEnteredAt = TrainingClock;
+        SyncTrainingClock(turn, date, remainTime);
+    }
+
+    private void SyncTrainingClock(int turn, System.DateTime date, float remainTime)
+    {
+        _trainingTurn = turn;
+        _trainingDate = date;
+        _trainingRemainTime = remainTime;
+        _trainingSyncedAt = TrainingClock;
+    }
+
+    private void StopTrainingClock(int turn, System.DateTime date, float remainTime)
+    {
+        // The reading is taken before the flag drops, so a second stop keeps the first end time.
+        _trainingStoppedAt = TrainingClock;
+        _trainingRunning = false;
+        SyncTrainingClock(turn, date, remainTime);
     }
 
     #endregion
